When the answer given to LoopbackServer throws, for example from an assertion inside it, the error vanishes. The client is left waiting for a response that never comes, every later request to that server hangs too, and the test ends in a timeout or a misleading failure. A failing answer should get its client a prompt 500, or a dropped connection if the response has already started, and leave the server serving. Disposing the server should then throw what went wrong, naming the requests. Clients that leave early and answers cancelled by the test must not count as failures.

The accept loop in LoopbackServer runs inside a task that is thrown away with a discard. For each request it reads the body, adds to Requests, awaits the answer and closes the response. Nothing in that sequence catches anything, so the first exception from any step leaves the while loop and ends the task. Since nobody awaits the task, nobody sees the exception.

What the test sees is worse than a lost message. Closing the response is what sends it, and the close comes after the answer, so a throwing answer leaves its response open. The listener itself is still listening, so new connections are taken in, but no code is left to call GetContextAsync for them. One mistake in an answer therefore silences the server for the rest of the test.

Take an answer that throws an InvalidOperationException with the message "unexpected path" when it is sent GET /changes. Under the present lines the request lands in Requests, the answer throws, the loop is gone, and the client waits until its own timeout, which for an HttpClient with default settings is 100 seconds. The test then reports a cancelled call. The words "unexpected path" appear nowhere.

With the new behaviour the same request is still recorded in Requests first. The exception is then kept together with the text "GET /changes", and the client receives a 500 with an empty body. A second request is answered normally, because the loop never saw the exception. When the server is disposed it throws an AggregateException whose message begins "The loopback server failed to answer GET /changes." and whose inner exception is the original one, stack trace included.

Sending the 500 alone is not enough. A client written to survive server errors may well swallow it and retry, and a test that only checks the retry would pass with a broken answer behind it. The error has to reach the test without the test asking for it. Dispose is the one call every user of the server already makes: the store tests hold it in a using declaration, so they gain this with no change of their own.

Throwing from Dispose usually deserves suspicion, because it replaces an exception already on its way out of the using scope. Here that replacement is mostly welcome. If the test body fails because its client got a 500, the exception from the answer is the cause and the one from the body is the symptom. An unrelated assertion in the body could be hidden when an answer has failed as well, and I accept that, since the answer needs fixing first anyway.

I consider a public list of failures that tests inspect instead. It would be easy to forget, and forgetting it brings back the silence I want to remove. Awaiting the loop task in Dispose is the other obvious route, but an answer that deliberately never finishes, to exercise a client timeout, would then block Dispose for good. Keeping the failures in a private list and reading it once avoids both problems.

Order matters in two spots. The failure goes into the list before the 500 is sent, so a test that has seen the 500 is certain to find the failure at Dispose. And Dispose takes the failures before it closes the listener, because closing pulls the connection from under an answer that is still running. Whatever that answer throws afterwards is a result of the shutdown, not a fault in the test, and it must not surface. The list is written on the loop's thread and read on the test's, so both sides lock it.

Not every exception is a mistake. If a client gives up while the answer is writing, the write or the close fails with an HttpListenerException. A test may also hold an answer back on a cancellation token and cancel it at the end, which gives an OperationCanceledException. Both are swallowed today along with everything else, and tests that do this on purpose should go on passing. In these two cases I abort the connection, record nothing and let the loop continue. Reading the body sits in the same try, so a client that drops out halfway through its upload is probably covered as well, though the exact exception type there may depend on the platform.

The 500 itself needs some care. The answer may have set headers before it threw, such as a content encoding for a compressed body, and a client that tried to decode an empty body by that header would fail in a confusing way. So the headers are cleared and the length set to zero before the status goes out. If part of the body has already been written, the status can no longer be changed; setting the length then raises an InvalidOperationException, and the fallback is to abort the connection. The client sees a broken response rather than one that looks complete. The same fallback handles an answer that closes the response itself and then throws, where aborting has nothing left to do.

The normal path stays as it is: requests are still served one at a time, each is recorded before its answer runs, and the response is closed after the answer returns. The constructor takes the same delegate, and Address and Requests keep their types. The end of the loop does not change either, since the pending GetContextAsync still throws inside the discarded task once the listener closes. The per-request work moves into a method of its own, because nested catches inside the lambda in the constructor would be hard to read.

One difference could turn a passing test red: an answer that throws today after the client already has all it needs, or one whose throw the test never notices, will now fail at Dispose if the failure is in the list by then. That is the point of the change, but the existing tests that use the server should be run with this in mind. A test that wants a server error on purpose should set the status to 500 in its answer rather than throw.

Dispose also empties the list as it takes it, so a second call stays quiet. One gap remains: an answer that completes its response and throws only afterwards races with Dispose, and its failure can be missed if the test finishes first. Closing that gap would mean waiting on the loop, with the blocking described above, so I leave it.

The tests worth having are small. One sends a request to an answer that throws, expects a 500, then sends a second request and expects its normal response, and finally expects Dispose to throw an AggregateException holding the original error. A second writes part of a body before throwing and expects the client call to fail promptly. A third cancels an answer through a token, and a fourth disposes the server while an answer is still waiting; both expect Dispose to return without throwing.

@@ -4,7 +4,8 @@
  * FixedTime is a clock that never moves. A snapshot is written in one batch: the schema, meta rows
  * with the schema version and build time, the caller's rows, then rebuilds of the two full-text
  * indexes so they cover those rows. Dispose clears SQLite's connection pools before deleting the
- * folder, so pooled connections no longer hold the files.
+ * folder, so pooled connections no longer hold the files. LoopbackServer's Dispose throws the
+ * errors its answers ended in, so a test cannot pass over them.
  */
 using System.IO.Compression;
 using System.Net;
@@ -122,9 +123,18 @@
 }
 
 /// <summary>A sync server on a loopback port, answering with <paramref name="answer"/> and keeping what it was sent.</summary>
+/// <remarks>
+/// An answer that throws gives its client a 500, or a broken connection if part of the response has
+/// already gone out, and the server goes on to the next request. Dispose then throws what the
+/// answers threw. A client that leaves early and an answer the test cancels do not count as failures.
+/// </remarks>
 public sealed class LoopbackServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+
+    // Written by the accept loop and read by Dispose on the test's thread, so only used under a
+    // lock on the list itself.
+    private readonly List<(string Request, Exception Error)> _failures = [];
 
     public LoopbackServer(Func<HttpListenerRequest, string, HttpListenerResponse, Task> answer)
     {
@@ -139,22 +149,14 @@
         _listener.Start();
         // The accept loop runs in a background task that nothing awaits. It serves one request at
         // a time: it reads the body, records the request, runs the answer, then closes the
-        // response.
+        // response. An answer that throws ends only its own request, not the loop.
         _ = Task.Run(async () =>
         {
             // Once Dispose closes the listener, the pending GetContextAsync throws and the loop
             // ends inside the discarded task.
             while (_listener.IsListening)
             {
-                var context = await _listener.GetContextAsync();
-                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                // Recorded before the answer runs, so a test that has awaited the client call can
-                // read Requests afterwards.
-                Requests.Add((context.Request, body));
-                await answer(context.Request, body, context.Response);
-                // Closing is what sends the response; the answer only sets the status, headers and
-                // body.
-                context.Response.Close();
+                await ServeAsync(await _listener.GetContextAsync(), answer);
             }
         });
     }
@@ -163,7 +165,75 @@
 
     public List<(HttpListenerRequest Request, string Body)> Requests { get; } = [];
 
-    public void Dispose() => _listener.Close();
+    private async Task ServeAsync(HttpListenerContext context, Func<HttpListenerRequest, string, HttpListenerResponse, Task> answer)
+    {
+        try
+        {
+            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            // Recorded before the answer runs, so a test that has awaited the client call can
+            // read Requests afterwards.
+            Requests.Add((context.Request, body));
+            await answer(context.Request, body, context.Response);
+            // Closing is what sends the response; the answer only sets the status, headers and
+            // body.
+            context.Response.Close();
+        }
+        catch (Exception error) when (error is HttpListenerException or OperationCanceledException)
+        {
+            // The client has gone, or the test has called the answer off. Neither is a mistake in
+            // the answer, so only the connection is dropped.
+            context.Response.Abort();
+        }
+        catch (Exception error)
+        {
+            // Kept before the 500 goes out, so a test that has seen the 500 finds the error in
+            // Dispose.
+            lock (_failures)
+                _failures.Add(($"{context.Request.HttpMethod} {context.Request.RawUrl}", error));
+            SendFailure(context.Response);
+        }
+    }
+
+    /// <summary>
+    /// Sends an empty 500, or drops the connection when the response has already started.
+    /// </summary>
+    private static void SendFailure(HttpListenerResponse response)
+    {
+        try
+        {
+            // Headers set by the answer may describe a body that is not coming, such as its
+            // encoding.
+            response.Headers.Clear();
+            // Throws if the headers are already sent, and then the status cannot change either.
+            response.ContentLength64 = 0;
+            response.StatusCode = (int)HttpStatusCode.InternalServerError;
+            response.Close();
+        }
+        catch (Exception error) when (error is InvalidOperationException or HttpListenerException)
+        {
+            response.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Stops the server, then throws an AggregateException if any answer failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // Taken before the listener closes, because closing breaks an answer that is still running
+        // and that is no failure of the test. The list is emptied so a second call does not throw.
+        (string Request, Exception Error)[] failures;
+        lock (_failures)
+        {
+            failures = _failures.ToArray();
+            _failures.Clear();
+        }
+        _listener.Close();
+        if (failures.Length > 0)
+            throw new AggregateException(
+                $"The loopback server failed to answer {string.Join(", ", failures.Select(failure => failure.Request))}.",
+                failures.Select(failure => failure.Error));
+    }
 }
 
 /// <summary>A clock standing at one moment.</summary>
